The number of hits a car can take before a level fails, and the time penalty each hit adds, are fixed in the game manager. Every level allows exactly three hits at 15 seconds each. Designers cannot make an early level more forgiving or a late level harsher without changing code. They also cannot tune the penalty per level.

Both values should be settable per level from the scene, with defaults that keep today's behaviour: three hits, 15 seconds each, fail on the third. A setting that makes no sense must not leave a level that can never be failed by hits.

Today `Crash` handles a non-explosion hit by incrementing `_damage` and then working through three nearly identical branches, one for `_damage == 1`, `== 2` and `== 3`. Each branch requires the car not to be toppled. Each sets `StaticVariables._carDamage` to the literal hit number, shows the `_Penalty` banner, starts `PenaltyShow(0.5f)`, adds `15f` to `StaticVariables._penaltyTime` and calls `DamageDisplay._changeDamage.DamageReport()`. The third branch also hides `playAreaUI`, sets `crashedCar`, shows `smoke1` and calls `LevelFail`. The limit of three and the 15 seconds are written into the branches themselves. Any change means editing code, and the change applies to every level at once, because one GameManager drives whichever level scene is loaded.

Since the class is a MonoBehaviour, the natural home for per-level tuning is the inspector. I plan to add two public fields with the current values as defaults: `maxHits = 3` and `penaltyPerHit = 15f`. A scene that never touches them behaves exactly as now. The file already exposes public fields such as `explosion` and the audio clips in the same plain style, so this fits.

Adding a fourth `else if` would not scale. Instead, the three branches collapse into one. A hit counts when `_damage <= maxHits` and the car is not toppled, and it is the final hit when `_damage == maxHits`. Comparing the float `_damage` with an int is exact here, because `_damage` only ever moves in steps of one from zero. A counted hit always shows the banner, starts `PenaltyShow(0.5f)`, adds `penaltyPerHit` and reports damage. The final hit also runs the fail sequence in the same order as before: hide `playAreaUI`, set `crashedCar`, show `smoke1`, call `LevelFail`.

One small difference between the old branches has to survive. The first two branches fade the banner to alpha 0.5 before `PenaltyShow`, but the third does not. I keep that by running the `FadeTo` to 0.5 only when the hit is not the final one. The banner then looks the same on every hit as it does today.

`_carDamage` needs a decision. So far Crash has only ever set it to 1, 2 or 3, and the damage display probably has one state per value. With a larger `maxHits` the raw count would go past that, into values it has never received. I set `_carDamage` to the hit count capped at 3 with `Mathf.Min`. The defaults give 1, 2, 3 as before. A five-hit level gives 1, 2, 3, 3, 3, so the display stays at its worst stage for the extra hits. Whether those later reports should look different is a design question for the display side, not something to guess at here.

Values below one are the edge case that matters. With `maxHits = 0`, the first hit makes `_damage` 1, the condition `_damage <= maxHits` is false, and no hit would ever add a penalty or fail the level. That is the "never fails" outcome the task rules out. In `Start`, right after `_damage` is reset, I raise any value below 1 to 1, so such a level fails on its first hit. I do not clamp `penaltyPerHit`. A zero penalty is a reasonable design choice, and a negative one is odd but harmless to the flow.

The toppled path stays as it is. A hit while toppled still fails at once through the first block. `_damage` still rises, and because the merged branch still requires `!StaticVariables._toppled`, no penalty is added, which keeps the existing comment about that path true. Explosion damage does not touch the counter and is unchanged. Callers are unaffected: the crash script calls `Crash(explosionDamage)` and reads `crashedCar`, and the VLC script reads `vlcSound`. None of those signatures or fields change.

Comments need updating. The header says Crash "counts damage, adds penalties and ends the level". It should now say there is a per-hit penalty and that the level fails once the allowed number of hits is reached. The `_damage` summary says Crash reacts only to 1, 2 and 3, which becomes "up to maxHits". The comment above the branches, which mentions 15 seconds and 45 seconds, is rewritten in terms of the two fields, keeping the 45-second figure as the default case.

Two worked cases. With the defaults, three hits add 15, 30 and then 45 seconds to `_penaltyTime`, set `_carDamage` to 1, 2, 3 and fail on the third, the same as now. With `maxHits = 5` and `penaltyPerHit = 10`, the present code would still fail on hit 3 with 45 seconds. The new code adds 10 seconds per hit, reaches 50 seconds, and fails on hit 5 with `_carDamage` at 3 from the third hit on. A sixth hit arriving during the 1.5-second wait in `FailedRetry` is counted and ignored, just as a fourth hit is today.

A test should pin down the following. Default fields reproduce the old penalty totals and fail on the third hit. A custom `maxHits` fails exactly on that hit and not before. `penaltyPerHit` is what gets added per counted hit. `maxHits = 0` behaves like 1. Toppled hits add no penalty. The banner fade to 0.5 happens on every hit except the final one.

@@ -2,8 +2,9 @@
  * Runs one driving level. On load it spawns the selected car at the start marker, hides the
  * effects and the penalty banner, and reads the level number from the scene name. It also adds VLC
  * to each child of the VLC object. Other scripts report hits through the static gameManager
- * instance by calling Crash, which counts damage, adds penalties and ends the level through
- * LevelFail. LevelWin saves progress and loads the win scene.
+ * instance by calling Crash, which counts damage, adds a penalty of penaltyPerHit seconds per hit
+ * and ends the level through LevelFail once maxHits hits are reached. LevelWin saves progress and
+ * loads the win scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,18 @@
 	public GameObject HelpPopUp;
 
 	/// <summary>
-	/// Count of non-explosion hits in this level; Crash reacts only to the values 1, 2 and 3.
+	/// Number of non-explosion hits that ends the level; every hit up to it adds a penalty.
+	/// Values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int maxHits = 3;
+
+	/// <summary>
+	/// Seconds added to the penalty time for each counted hit.
+	/// </summary>
+	public float penaltyPerHit = 15f;
+
+	/// <summary>
+	/// Count of non-explosion hits in this level; Crash reacts only to the values 1 up to maxHits.
 	/// </summary>
 	private float _damage;
 
@@ -93,6 +105,8 @@
 
 		_Penalty.gameObject.SetActive(false);
 		_damage = 0;
+		// A limit below one would let hits add no penalty and never fail the level.
+		if(maxHits < 1) maxHits = 1;
 
 		StaticVariables.menuComplete = false;
 
@@ -143,41 +157,30 @@
 		{
 			// For tracking the damage on the car while collide with the new objects
 			_damage ++;
-			// Each of the first two hits sets the damage level, flashes the penalty banner and
-			// adds 15 seconds; the third also fails the level, so three hits add 45 seconds.
-			if(_damage == 1 && !StaticVariables._toppled)
+			// Every hit up to maxHits sets the damage level, flashes the penalty banner and adds
+			// penaltyPerHit seconds; the hit that reaches maxHits also fails the level, so with the
+			// defaults three hits add 45 seconds.
+			if(_damage <= maxHits && !StaticVariables._toppled)
 			{
-				StaticVariables._carDamage = 1;
+				bool lastHit = _damage == maxHits;
+
+				// Crash has only ever set damage levels 1 to 3, so the level stops at 3.
+				StaticVariables._carDamage = Mathf.Min((int)_damage, 3);
 				_Penalty.gameObject.SetActive(true);
-				iTween.FadeTo(_Penalty.gameObject, iTween.Hash("alpha",0.5,"time", 0.5));
+				if(!lastHit)
+					iTween.FadeTo(_Penalty.gameObject, iTween.Hash("alpha",0.5,"time", 0.5));
 				StartCoroutine(PenaltyShow(0.5f));
 
-				StaticVariables._penaltyTime += 15f;
+				StaticVariables._penaltyTime += penaltyPerHit;
 				DamageDisplay._changeDamage.DamageReport();
-			}
-			else if(_damage == 2 && !StaticVariables._toppled)
-			{
-				StaticVariables._carDamage = 2;
-				_Penalty.gameObject.SetActive(true);
-				iTween.FadeTo(_Penalty.gameObject, iTween.Hash("alpha",0.5, "time", 0.5));
-				StartCoroutine(PenaltyShow(0.5f));
-				
-				StaticVariables._penaltyTime += 15f;
-				DamageDisplay._changeDamage.DamageReport();
-			}
-			else if(_damage == 3 && !StaticVariables._toppled)
-			{
-				StaticVariables._carDamage = 3;
-				_Penalty.gameObject.SetActive(true);
-				StartCoroutine(PenaltyShow(0.5f));
-				
-				StaticVariables._penaltyTime += 15f;
-				DamageDisplay._changeDamage.DamageReport();
-
-				playAreaUI.gameObject.SetActive(false);
-				crashedCar = true;
-				smoke1.gameObject.SetActive(true);
-				LevelFail();
+
+				if(lastHit)
+				{
+					playAreaUI.gameObject.SetActive(false);
+					crashedCar = true;
+					smoke1.gameObject.SetActive(true);
+					LevelFail();
+				}
 			}
 		}
 
